The compression tests leave several paths unchecked. Nothing covers overwriting a source with backup turned off, and nothing covers a renamed output whose name is already taken, either with overwrite off or on. The suffix test only checks that the new file exists. It does not check that the source is untouched or that the row shows the written path. The runs that end in a gifsicle error or a cancel never check that the pie and the taskbar progress are cleared afterwards. These gaps should be covered so that regressions in these paths show up.

The tests drive the running app end to end. Compress lists the files, waits until every file has a row, and sets SaveTo to SameLocation before the test's own prepare callback runs. It then presses the toggle in the same UI call and waits for the toggle's secondary image to go away. Row finds a row by its bindname on the UI thread. Each test then checks the disk, the row cells, and sometimes the progress shown. Only the first test, CheckedGifsAreWrittenSmallerWithThePrefixAndListed, looks at progressPie and the taskbar state after the run.

Overwriting is covered from two sides, but not from the third. AnExistingFileIsKeptUnlessOverwriteIsOn sets nothing but SaveTo, so the output path equals the source. It asserts that the bytes stay, that the row mentions "exists", and that no a.gif.bak appears. BackupKeepsTheSourceThatIsOverwritten turns on both OverwriteFiles and Backup. No test turns on OverwriteFiles alone. If the backup step ran regardless of the Backup setting, or the overwrite silently kept the old bytes, no test would notice.

The clash check is also only tested where the output is the source itself. Once Rename is on, the output is a different path, for example min_a.gif for a.gif with the prefix "min_". That path may already hold a file from an earlier run. The "exists" message and the overwrite switch are probably meant to guard any output path, not just the source. Today nothing pins that down for a renamed output. I want two cases. Without overwrite, a pre-existing min_a.gif keeps its contents and the row names the clash. With overwrite, min_a.gif is replaced by the compressed result and the source is left alone.

For the pre-existing file I write plain text, "already here", with File.WriteAllText, the same way the error test makes broken.gif. That makes the expected contents trivial to compare. For the kept case I assert that File.ReadAllText still returns "already here" and that bindheight contains "exists". I also assert that the folder holds exactly two files, a.gif and min_a.gif, so neither a stray backup nor a second output slips in. For the replaced case I assert several things. The source's bytes equal what they were before the run. min_a.gif is now shorter than the source. bindint equals min_a.gif's length on disk. bindheight equals the min_a.gif path, which is how the first test recognises success. The folder again holds two files, since Backup is off. "Shorter than the source" is not quite enough on its own to show replacement, because twelve bytes of text are also shorter. The bindint match and the bindheight path together show that the app wrote there and recorded it.

In the overwrite-only case the output path is the source again. I expect a.gif to end up shorter than before, no a.gif.bak, a single file in the folder, bindheight equal to the a.gif path, and bindint equal to the new length. ClearSettings resets the saved settings, so Backup is probably off by default: the exists test makes no backup without touching it. Still, I set Backup to false explicitly in the overwrite cases. That way the tests don't depend on a default that could change, and the reader sees both switches stated. I do the same in the renamed-overwrite case.

The suffix test asserts only that a_small.gif exists. That proves the name but not the rest of a successful run. I sharpen it to keep the source's bytes before the run and compare them afterwards. Rename is on, so the source must not be touched. I also assert that a.gif_small does not exist, which is exactly the wrong placement its comment warns about, and that bindheight holds the a_small.gif path. To do this the test needs the source path in a variable and the app bound in the using statement, like the other tests that read rows. Take a.gif with the suffix "_small". Under the current lines the only observable fact is that folder/a_small.gif exists. Under the new lines the run must also leave a.gif byte for byte the same and put folder/a_small.gif in the row.

Progress clearing is the other gap. The first test asserts that progressPie's CurrentValue is 0 and that TaskbarManager reports NoProgress after a normal run. A run that ends in a gifsicle failure, or one cut short by a second press, takes different paths to its end. Those are the likeliest places for a reset to be skipped, and they are never checked. Copying the two asserts into every test would repeat the same lines in each one, so I put them in a small static helper next to Row. It uses app.Run and app.Get exactly as the first test does.

I deliberately leave the first test's own inline asserts in place instead of swapping them for the helper. They sit next to the asserts on ProgressValue and ProgressMaximum, which explain what the taskbar still holds after the run. Keeping them together reads better, and nothing about that test becomes weaker.

The helper is then called at the end of the cancel test, after the toggle is confirmed back on its primary image, and at the end of the gifsicle error test. It is also called in the new tests and the sharpened suffix test, so every path those tests reach asserts the reset too. Only the taskbar state and the pie are checked there, not the taskbar value and maximum. After a cancel those numbers depend on how many files the workers took, which the cancel test already treats as unpredictable.

The new overwrite-only test goes directly after the exists test, followed by the renamed-clash test without overwrite. The renamed-clash test with overwrite follows the backup test. That orders the file by subject: keeping versus overwriting a source, then a renamed output kept without overwrite, then backup, then a renamed output replaced with overwrite. Each new test builds its own folder with NewFolder and uses only a.gif, so Row's Single never sees a duplicate name.

One edge is the nested Run. The tests call Row inside app.Run, and Row itself calls app.Run. The existing exists and error tests already do exactly this, so it clearly works on the UI thread. I reuse the same form rather than reading the row once outside.

Another edge is typing. bindint is compared with a long, as in the first test, through Assert.Equal with the boxed cell value, so the comparison stays the same kind of equality that the first test already uses. bindheight is compared with the full path string, again as in the first test.

None of the changes touches Compress, Row, or the existing asserts beyond the suffix test, whose one existence check stays. They only add cases and checks. The runs themselves are prepared exactly as before: SaveTo first, then the test's settings, then the press in the same UI call.

@@ -51,6 +51,16 @@
             // Single throws when no row, or more than one row, has the name, so each test's file
             // names must be unique in the list.
             return app.Run(() => app.Get<DataTable>("framesTable").Rows.Cast<DataRow>().Single(row => (string)row["bindname"] == name));
+        }
+
+        /// <summary>
+        /// Checks that the progress shown is cleared after a run, however it ended: the pie is back
+        /// at 0 and the taskbar shows no progress.
+        /// </summary>
+        private static void AssertProgressCleared(RunningApp app)
+        {
+            Assert.Equal(0, app.Run(() => app.Get<VXBPieGraph>("progressPie").CurrentValue));
+            Assert.Equal(TaskbarProgressBarState.NoProgress, TaskbarManager.Instance.ProgressState);
         }
 
         [Fact]
@@ -98,16 +108,25 @@
         public void SuffixGoesBeforeTheExtension()
         {
             string folder = RunningApp.NewFolder();
-            using (Compress(running =>
+            string a = RunningApp.MakeGif(folder, "a.gif");
+            byte[] original = File.ReadAllBytes(a);
+            using (RunningApp app = Compress(running =>
             {
                 Config.Instance.Rename = true;
                 Config.Instance.RenameModel = Config.RenameModelType.Suffix;
                 Config.Instance.RenameText = "_small";
-            }, RunningApp.MakeGif(folder, "a.gif")))
+            }, a))
             {
                 // Suffix naming puts the text before the extension, giving a_small.gif rather than
                 // a.gif_small.
-                Assert.True(File.Exists(Path.Combine(folder, "a_small.gif")));
+                string written = Path.Combine(folder, "a_small.gif");
+                Assert.True(File.Exists(written));
+                Assert.False(File.Exists(a + "_small"));
+                // The renamed output is a separate file, so the source keeps its bytes and the row
+                // names the written path.
+                Assert.Equal(original, File.ReadAllBytes(a));
+                Assert.Equal(written, app.Run(() => Row(app, "a.gif")["bindheight"]));
+                AssertProgressCleared(app);
             }
         }
 
@@ -129,6 +148,53 @@
         }
 
         [Fact]
+        public void OverwriteWithoutBackupReplacesTheSourceAlone()
+        {
+            string folder = RunningApp.NewFolder();
+            string a = RunningApp.MakeGif(folder, "a.gif");
+            long originalLength = new FileInfo(a).Length;
+            // Overwrite is on and Backup is set off, so the smaller result takes the source's place
+            // and nothing else appears in the folder.
+            using (RunningApp app = Compress(running =>
+            {
+                Config.Instance.OverwriteFiles = true;
+                Config.Instance.Backup = false;
+            }, a))
+            {
+                long size = new FileInfo(a).Length;
+                Assert.True(size < originalLength);
+                Assert.False(File.Exists(a + ".bak"));
+                Assert.Single(Directory.GetFiles(folder));
+                Assert.Equal(a, app.Run(() => Row(app, "a.gif")["bindheight"]));
+                Assert.Equal(size, app.Run(() => Row(app, "a.gif")["bindint"]));
+                AssertProgressCleared(app);
+            }
+        }
+
+        [Fact]
+        public void AnExistingRenamedFileIsKeptUnlessOverwriteIsOn()
+        {
+            string folder = RunningApp.NewFolder();
+            string a = RunningApp.MakeGif(folder, "a.gif");
+            string taken = Path.Combine(folder, "min_a.gif");
+            File.WriteAllText(taken, "already here");
+            // The output path differs from the source, but a file already has it. Without
+            // overwrite that file keeps its contents and the row names the clash, as for a source.
+            using (RunningApp app = Compress(running =>
+            {
+                Config.Instance.Rename = true;
+                Config.Instance.RenameModel = Config.RenameModelType.Prefix;
+                Config.Instance.RenameText = "min_";
+            }, a))
+            {
+                Assert.Equal("already here", File.ReadAllText(taken));
+                Assert.Contains("exists", (string)app.Run(() => Row(app, "a.gif")["bindheight"]));
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                AssertProgressCleared(app);
+            }
+        }
+
+        [Fact]
         public void BackupKeepsTheSourceThatIsOverwritten()
         {
             string folder = RunningApp.NewFolder();
@@ -143,6 +209,35 @@
                 Assert.Equal(original, File.ReadAllBytes(a + ".bak"));
                 Assert.True(new FileInfo(a).Length < original.Length);
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
+            }
+        }
+
+        [Fact]
+        public void OverwriteReplacesAnExistingRenamedFile()
+        {
+            string folder = RunningApp.NewFolder();
+            string a = RunningApp.MakeGif(folder, "a.gif");
+            byte[] original = File.ReadAllBytes(a);
+            string taken = Path.Combine(folder, "min_a.gif");
+            File.WriteAllText(taken, "already here");
+            using (RunningApp app = Compress(running =>
+            {
+                Config.Instance.Rename = true;
+                Config.Instance.RenameModel = Config.RenameModelType.Prefix;
+                Config.Instance.RenameText = "min_";
+                Config.Instance.OverwriteFiles = true;
+                Config.Instance.Backup = false;
+            }, a))
+            {
+                // The renamed output takes the taken name; the source is not touched and, with
+                // Backup off, no backup of the replaced file is made.
+                long size = new FileInfo(taken).Length;
+                Assert.True(size < original.Length);
+                Assert.Equal(original, File.ReadAllBytes(a));
+                Assert.Equal(size, app.Run(() => Row(app, "a.gif")["bindint"]));
+                Assert.Equal(taken, app.Run(() => Row(app, "a.gif")["bindheight"]));
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                AssertProgressCleared(app);
             }
         }
 
@@ -166,6 +261,8 @@
                 // before the cancel are written.
                 Assert.True(Directory.GetFiles(folder, "*_min.gif").Length < files.Length);
                 Assert.False(app.Run(() => app.Get<VXNImageButton>("toggleButton").ToggleSecondaryImage));
+                // A cancelled run clears the progress shown just as a finished one does.
+                AssertProgressCleared(app);
             }
         }
 
@@ -183,6 +280,8 @@
                 // No size is stored for a failed file, so bindint stays DBNull.
                 Assert.Equal(DBNull.Value, app.Run(() => Row(app, "broken.gif")["bindint"]));
                 Assert.Single(Directory.GetFiles(folder));
+                // A run that ends in an error still clears the progress shown.
+                AssertProgressCleared(app);
             }
         }
     }
